SmartStream does not hold reliably to its memory limit. A write is judged by the size of the whole buffer, not by how long the stream becomes, so small writes and overwrites move data to disk too early, while writing far past the end, or setting a large length, keeps too much in memory. Make the limit apply to the resulting length in both operations, and let setting a length survive running out of memory as writing does. A failed move to disk must leave data and position intact and no stray file; running out of memory when already on disk must surface as that error.

The purpose of this class is to hold data in memory up to a limit and move it to a temporary file beyond that. So the limit ought to answer one question: how long will the stream be after this operation? The present check in Write asks something else. It adds buffer.Length to the current length of the memory stream and compares that sum with m_maxMemorySize. Neither count nor the current position takes part, and SetLength does not check at all.

The comment in Write already admits half of this. With a limit of 100, a length of 90 and the position at the end, a 20-byte buffer with a count of 5 gives 90 + 20 = 110, which is above 100, so the data goes to a file even though the stream would only be 95 bytes long. Callers that reuse a fixed transfer buffer and send a short last block hit exactly this case. Overwriting is misjudged too: rewriting 20 bytes at position 0 of that same stream leaves it at 90, yet the check still sees 110.

The error in the other direction is worse, because it defeats the limit. Take an empty stream with a limit of 100, set its position to 1000 and write a 5-byte buffer. The check computes 0 + 5 and is content, but the memory stream has to grow to 1005 bytes to hold the gap. SetLength(5000) on the same stream goes straight to the current stream and allocates 5000 bytes in memory without the limit being consulted.

The right figure for a write is the larger of the current length and the position plus count. For the three writes above that gives 95, 90 and 1005, so the first two stay in memory and the third goes to a file. For SetLength the figure is simply the requested value, so 5000 moves to a file and 100 does not, since the comparison stays strictly greater than. Position is a long, so adding an int count cannot overflow in practice.

Keeping the current length in that maximum matters for a caller that hands in a memory stream already larger than its limit. With 200 bytes and a limit of 100, overwriting 5 bytes at the start switches to a file today, and it should go on doing so. If I looked only at position plus count, I would get 5 and leave 200 bytes in memory against the caller's wish.

I put the comparison in one small method that takes the resulting length, and both operations call it before touching the stream. Repeating the three-part condition in SetLength would be shorter, but two copies of a rule can drift apart. The method does nothing when the stream is already a file or when no limit is set. Write reads length and position from the memory stream only while that is the active one, because the memory stream is disposed after the switch.

Next is running out of memory. Write catches OutOfMemoryException, switches to a file and tries again, whereas SetLength lets the exception escape, although growing a memory stream by length needs the same kind of allocation. SetLength should get the same fallback. This matters most for streams without a limit, where that exception is the only thing that causes a switch; several users in this program build the stream without arguments, for instance the object compressor and the XML variable serializer.

The existing catch has a flaw of its own: it does not ask which stream failed. If the exception arises while the stream is already a file, it calls UpgradeToFileStream again. That creates another temporary file, overwrites the fields that hold the first one, and then tries to copy from a memory stream that has already been disposed. The caller would probably see a disposed-object error in place of the real one, and the first file would be orphaned. When the active stream is no longer memory, rethrowing is the only honest answer. I also want the limit check outside the try, so that a failure during a deliberate switch is not mistaken for a failed memory write and answered with a second switch.

Since more operations can now trigger the switch, I also have to look at what happens when the switch fails, say because the disk fills up during the copy. UpgradeToFileStream has no handling for that today. The memory stream remains the active one, but the copy reads through it, so its position is probably no longer where the caller left it, and the next write would land in the wrong place. The half-filled file stays open, and a later attempt replaces the fields that refer to it, so nothing can delete it afterwards.

The remedy is to remember the memory position before anything happens, and on any exception to discard the file, restore the position and rethrow. The caller still learns of the original error, the data is untouched, and a retry starts with a fresh file. Discarding needs care, because disposing a FileStream may try to flush and fail again on the same full disk. That second failure must not hide the first, so I log it and carry on to the deletion.

There is a related trap in CreateFileStream. It stores the path in m_fileStreamPath before opening the file with CreateNew. If another process takes that name in between, the open throws, but the field now names a file that is not ours, and Dispose would delete it if it can. Keeping the path in a local variable until the open has succeeded closes that gap, and the new cleanup depends on it as well.

Dispose already contains the deletion that only logs a failure. I move that block into a method of its own so the failed switch and Dispose share it with the same message. I leave the way Dispose closes the file alone: an exception from closing still reaches the caller there, which is a separate question from this one.

Callers notice the changed switching point through CurrentStreamType, and GetBuffer probably follows from that, since it belongs to the memory state. Small writes will keep the buffer available longer, while a large SetLength will now end that state sooner. One detail on bad arguments: a null buffer on a limited in-memory stream fails today on buffer.Length with a null reference, and will instead reach the stream and get its usual argument exception. A negative value for SetLength never exceeds a limit, so it still goes to the underlying stream to be rejected.

Tests should pin the exact border: a result of 100 with a limit of 100 stays in memory, 101 goes to a file. They should cover the short count, the overwrite, the gap past the end, a length set beyond the limit, and a wrapped stream that starts above it, each time comparing content and position after the switch. The failure paths are harder, since the temp folder and the file are chosen inside the class; pointing the process at an unusable temp folder would at least show that the data and position survive a failed switch. Genuine memory exhaustion is not something I would try to force in a unit test.

@@ -25,7 +25,8 @@
 		private FileStream m_fileStream;
 		private string m_fileStreamPath;
 
-		// Memory usage settings:
+		// The largest length, in bytes, that the stream may have while it stays in memory; -1
+		// means no limit:
 		private int m_maxMemorySize;
 		#endregion
 
@@ -48,6 +49,11 @@
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Starts in memory and moves to a temporary file when a write or a new length would exceed the maximum.
+		/// </summary>
+		/// <param name="st">The memory stream to start with, or null for a new one. It is disposed when the data moves to a file.</param>
+		/// <param name="maxMemorySize">The largest stream length, in bytes, to keep in memory. Zero or negative means no limit.</param>
 		public SmartStream(MemoryStream st, int maxMemorySize)
 		{
 			if(st == null)
@@ -108,10 +114,22 @@
 			Log log = Log.GetLog();
 			log.Debug("SmartStream: upgrading to a FileStream.");
 
+			long position = m_memoryStream.Position;
+
 			// The order matters: the file is created and filled before the memory is released and
-			// the active stream is switched.
-			CreateFileStream();
-			CopyMemoryStreamToFileStream();
+			// the active stream is switched. If either step fails, the memory stream stays active
+			// with its old position, and a later attempt starts with a new file.
+			try
+			{
+				CreateFileStream();
+				CopyMemoryStreamToFileStream();
+			}
+			catch
+			{
+				DiscardFileStream();
+				m_memoryStream.Position = position;
+				throw;
+			}
 
 			// Release memory:
 			m_memoryStream.Dispose();
@@ -124,9 +142,11 @@
 
 		private void CreateFileStream()
 		{
-			// A fresh name in the temp folder; CreateNew throws if the file already exists.
-			m_fileStreamPath = PathEx.GetNextAvailablePath(Path.GetTempPath(), "ABFileStream.dat");
-			m_fileStream = new FileStream(m_fileStreamPath, FileMode.CreateNew, FileAccess.ReadWrite);
+			// A fresh name in the temp folder; CreateNew throws if the file already exists. The
+			// path is stored only once the file is open, so we never delete a file that is not ours.
+			string path = PathEx.GetNextAvailablePath(Path.GetTempPath(), "ABFileStream.dat");
+			m_fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite);
+			m_fileStreamPath = path;
 		}
 
 		/// <summary>
@@ -149,6 +169,54 @@
 
 			log.Debug("Done copying. File size: " + m_fileStream.Length.ToString());
 		}
+
+		/// <summary>
+		/// Closes and deletes a file that could not be filled. Failures are only logged, so that the
+		/// error that stopped the switch is the one that reaches the caller.
+		/// </summary>
+		private void DiscardFileStream()
+		{
+			try
+			{
+				if(m_fileStream != null)
+					m_fileStream.Dispose();
+			}
+			catch(Exception ex)
+			{
+				Log.GetLog().Warn("SmartStream: the temporary file could not be closed cleanly.", ex);
+			}
+
+			m_fileStream = null;
+			DeleteTemporaryFile();
+			m_fileStreamPath = null;
+		}
+
+		/// <summary>
+		/// Deletes the temporary file, if there is one; a failed delete is only logged.
+		/// </summary>
+		private void DeleteTemporaryFile()
+		{
+			if(m_fileStreamPath != null && File.Exists(m_fileStreamPath))
+			{
+				try
+				{
+					File.Delete(m_fileStreamPath);
+				}
+				catch(Exception ex)
+				{
+					Log.GetLog().Warn(String.Format("Could not delete temporary file '{0}'.", m_fileStreamPath), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches to a file if the stream is still in memory and the given length exceeds the limit.
+		/// </summary>
+		private void EnsureWithinMemoryLimit(long resultingLength)
+		{
+			if(m_currentStreamType == StreamType.Memory && m_maxMemorySize > 0 && resultingLength > m_maxMemorySize)
+				UpgradeToFileStream();
+		}
 		#endregion
 
 		#region Overrides
@@ -219,27 +287,45 @@
 
 		public override void SetLength(long value)
 		{
-			m_currentStream.SetLength(value);
+			EnsureWithinMemoryLimit(value);
+
+			try
+			{
+				m_currentStream.SetLength(value);
+			}
+			catch(OutOfMemoryException)
+			{
+				// Only the memory stream has something to fall back to.
+				if(m_currentStreamType != StreamType.Memory)
+					throw;
+
+				Log.GetLog().Warn("Out of memory exception was caught by the SmartStream.");
+				UpgradeToFileStream();
+				m_currentStream.SetLength(value);
+			}
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-            try
-            {
-                // The check adds the whole buffer length, not count; e.g. limit 100, length 90, a
-                // 20-byte buffer with count 5 still switches to a file.
-                if (m_currentStreamType == StreamType.Memory && m_maxMemorySize > 0 && (m_memoryStream.Length + buffer.Length) > m_maxMemorySize)
-                    UpgradeToFileStream();
-
-                m_currentStream.Write(buffer, offset, count);
-            }
-            catch(OutOfMemoryException)
-            {
-                // A failed memory write falls back to the file and retries the same bytes once.
-                Log.GetLog().Warn("Out of memory exception was caught by the SmartStream.");
-                UpgradeToFileStream();
-                m_currentStream.Write(buffer, offset, count);
-            }
+			// What counts is the length after the write: overwriting adds nothing, while writing
+			// past the end also adds the gap.
+			if(m_currentStreamType == StreamType.Memory)
+				EnsureWithinMemoryLimit(Math.Max(m_memoryStream.Length, m_memoryStream.Position + count));
+
+			try
+			{
+				m_currentStream.Write(buffer, offset, count);
+			}
+			catch(OutOfMemoryException)
+			{
+				// A failed memory write falls back to the file and retries the same bytes once.
+				if(m_currentStreamType != StreamType.Memory)
+					throw;
+
+				Log.GetLog().Warn("Out of memory exception was caught by the SmartStream.");
+				UpgradeToFileStream();
+				m_currentStream.Write(buffer, offset, count);
+			}
 		}
 
 		/// <summary>
@@ -252,17 +338,7 @@
 
             if (m_fileStream != null)
                 m_fileStream.Dispose();
-			if(m_fileStreamPath != null && File.Exists(m_fileStreamPath))
-			{
-			    try
-			    {
-			        File.Delete(m_fileStreamPath);
-			    }
-			    catch (Exception ex)
-			    {
-			        Log.GetLog().Warn(String.Format("Could not delete temporary file '{0}'.", m_fileStreamPath), ex);
-			    }
-			}
+			DeleteTemporaryFile();
 
 		    base.Dispose(disposing);
 		}
